Saving a plan's steps should reject stale edits the same way saving the plan itself does. Today a step save loads the stored plan and then overwrites its version with the caller's, without comparing the two. Someone working from an old copy may therefore get errors about their steps instead of being told to refresh.

A step save whose version differs from the stored one should fail as stale before the steps are validated or written. For both kinds of save, the stale message should also state the caller's version and the stored version, so the mismatch can be understood.

The two ways of saving a plan treat the caller's version differently. UpdateAsync loads the stored plan, compares oldPlan.Metadata.Version with plan.Version, and turns a mismatch into a stale-data response before any field validation. UpdateStepsAsync also loads the stored plan, so the stored version is in hand, but it assigns the caller's steps and then the caller's version over it. The only evidence that the caller was behind is gone by the time plan.Validate runs.

That has a concrete cost. If the steps have a validation problem, the caller hears about that problem, even though the real trouble is that the edit is based on an old copy. They repair the steps, submit again, and only then may learn that they should have refreshed first. If the steps are valid, the write goes to the repository with the caller's version on it. The repository probably makes its own comparison at that point, but that still has to be checked, and nothing in the service itself stops the stale edit.

The message is the second weakness. UpdateAsync says "You have stale data; refresh and try again" and nothing more. A client developer reading it cannot tell whether the copy is one version behind, far behind, or carrying a version that was never filled in. Both numbers are known at the moment of the comparison, so including them costs nothing. I keep the existing sentence at the start and put the versions in brackets after it, so the wording people know stays recognisable. A client that compares the whole text for equality would notice, which is why the request names the message change openly.

I want one rule in one place, so I put the comparison and the throw into a private helper, AssertCurrentVersion, which takes the stored metadata and the caller's version. Copying the if/else from UpdateAsync into UpdateStepsAsync would also work, but the two messages could then drift apart. The helper throws the same ApiException around ValidationResponse.StaleData, still with "Plan" as the first argument, so a failed step save has the same shape as a failed plan save. The version parameter is an int, which accepts the ushort that UpdateStepsAsync receives without a cast.

Another option is to leave the check wholly to the repository and improve its error. I decide against that because the service already makes the comparison for plan updates, and because a check at write time comes after validation, which is exactly the order that misleads the caller. The early check does not replace one at the write: another save can still land between the load and the write, so whatever guard the repository has remains useful.

Order matters in UpdateStepsAsync. The check has to come straight after the load, before plan.Steps is replaced and before validation. Once it passes, the stored version and the caller's version are equal, so assigning one to the other does nothing and I drop that assignment. The repository write still carries the number the caller sent. The comment that explains the copying would become false, so it has to describe the new situation, and the summary at the top of the class needs to say that step updates compare versions too.

In UpdateAsync the behaviour stays the same apart from the text. The mismatch is still detected before plan.Validate, and it still ends in an ApiException. With the stale case moved out, validation can be declared where it is assigned, and the IsError check that follows deals with field validation only.

Take a stored version of 3 and a step save carrying 2. Under the present lines the metadata's version becomes 2, validation runs on the new steps, and if it passes the plan goes on to the write marked as version 2. Under the new lines the call throws with "You have stale data; refresh and try again (your version is 2, the stored version is 3)", and the steps are never assigned. With 3 against 3, both the present and the new code validate the new steps on a plan whose version is 3.

A version ahead of the stored one, say 4 against 3, is also refused, because the comparison is for inequality and UpdateAsync already treats it that way. The one group that could be surprised is callers that send a placeholder such as 0 with a step save. They now fail unless the stored version really is 0, and that follows from the request. The instance service only reads steps and records instance counts through this service, so it is not affected.

Tests should pin down the step save first: stored 3 and caller 2 with invalid steps must give the stale error and not the step errors, and the repository's step write must not be called. The same mismatch with valid steps must fail in the same way. Matching versions should reach the write with the caller's steps and an unchanged version number. For plan updates, one test should check that a mismatch still throws and that the message contains both numbers.

@@ -2,7 +2,8 @@
  * Wraps the plan repository's calls in ApiResponse envelopes and adds validation around writes.
  * Reads pass straight through to the repository. Create, update, publish and step updates validate
  * the plan first and throw an ApiException before anything is written if the validation has
- * errors. Update compares the caller's version with the stored one to reject stale edits. Publish
+ * errors. Update and step updates compare the caller's version with the stored one before that
+ * validation, and reject stale edits with a message that names both versions. Publish
  * and unpublish check the stored state first, so calling either on a plan already in that state
  * writes nothing.
  */
@@ -78,19 +79,10 @@
             // caller-supplied language, because this method takes none.
             var oldPlan = await StepperPlansRepository.FindStepsByIdAsync(plan.Id, Translation.CurrentLanguage());
 
-            ValidationResponse validation;
-            
-            // This is an optimistic concurrency check. For example, if the stored version is 3 and
-            // the incoming plan carries 2, the call fails as stale before any field validation
-            // runs.
-            if (oldPlan.Metadata.Version != plan.Version)
-            {
-                validation = ValidationResponse.StaleData("Plan", "You have stale data; refresh and try again");
-            }
-            else
-            {
-                validation = plan.Validate("");
-            }
+            // A stale plan is rejected here, before any field validation runs.
+            AssertCurrentVersion(oldPlan.Metadata, plan.Version);
+
+            var validation = plan.Validate("");
 
             if (validation.IsError())
             {
@@ -203,13 +195,16 @@
 
             var plan = await StepperPlansRepository.FindStepsByIdAsync(planId, language);
 
-            // The caller's steps replace the stored steps entirely, and the caller's version is
-            // copied onto the metadata before validation, so the repository write carries that
-            // version.
+            // This runs before the steps are replaced and validated, so a caller working from an
+            // old copy is told to refresh instead of getting errors about steps that have to be
+            // redone anyway.
+            AssertCurrentVersion(plan.Metadata, version);
+
+            // The caller's steps replace the stored steps entirely. The stored version equals the
+            // caller's version at this point, so the repository write carries the version that the
+            // caller sent.
             plan.Steps = steps;
 
-            plan.Metadata.Version = version;
-
             var validation = plan.Validate("");
 
             if (validation.IsError())
@@ -227,6 +222,23 @@
             TraceEvents.Log.Debug($"StepperPlansService.RecordInstanceCount: planId = {planId}; action = {action}");
 
             await StepperPlansRepository.RecordInstanceCount(planId, action);
+        }
+
+        /// <summary>
+        /// Optimistic concurrency check shared by the plan and step updates. Throws an
+        /// ApiException with a stale data response if the caller's version is not the stored one.
+        /// </summary>
+        private static void AssertCurrentVersion(PlanMetadata storedPlan, int callerVersion)
+        {
+            // Any difference is rejected, in either direction. For example, if the stored version
+            // is 3, a caller that sends 2 fails, and so does one that sends 4.
+            if (storedPlan.Version != callerVersion)
+            {
+                var message = "You have stale data; refresh and try again" +
+                    $" (your version is {callerVersion}, the stored version is {storedPlan.Version})";
+
+                throw new ApiException(ValidationResponse.StaleData("Plan", message));
+            }
         }
 
         private enum UpdateType : byte
